Tiles are known by their sheet Index when ownership, lock type or tag is read. Unlocking a tile, storing its ad count and asking for the sheet's ad count instead treat the same number as a 1-based row position. Once the sheet has a gap or its rows are out of order, the wrong tile is unlocked or the call fails. Make all of these operations take the sheet Index. An Index the sheet lacks should always raise an out-of-range argument error and save nothing. Existing saves must load as before, in the same row-ordered format.

The class keeps the same tile objects in two containers. The list holds them in sheet row order, and the dictionary holds them under each row's Index, filled in the same loop of Awake. An object changed through one is therefore changed in the other. What differs is how a number finds an object, and that is where the trouble sits.

SetUnlock, SetUnlockForAdCount and GetSheetAdCount all subtract one from their argument and use the result as a position. OwnedTile, by the account of the header comment, goes by sheet Index. All four call their parameter index, so nothing in a signature tells a caller that two meanings are in play. The two meanings agree only while the rows are numbered 1, 2, 3 and so on in order.

The rest of the program thinks in sheet Index. The tile item on the list screen reads dicTileSheetData[index] for its badge and its lock type, and it compares that same index with the player's current TileIndex. It is natural for such code to hand the same number to the unlock methods, and it probably does. I take the sheet Index as the meaning to keep, and the position as the one to retire from the public methods.

Take a sheet whose rows carry Index 1, 3, 2, all locked as Ad, with sheet counts 5, 10 and 20. Today SetUnlock(2) reaches listTileSheetData[1], which is the tile with Index 3, so the lock types in row order become Ad, Free, Ad. Asking whether tile 2 is owned still gives no, while tile 3 is suddenly free. With the lookup by Index, the same call reaches the third row and the row order reads Ad, Ad, Free. GetSheetAdCount(2) gives 10 today, which belongs to tile 3, and 20 afterwards.

A gap shows the other failure. With rows 1, 2 and 4, SetUnlock(4) asks for listTileSheetData[3] in a list of three and throws, although tile 4 exists. After the change it finds the third row and frees it. SetUnlock(3), which today quietly frees tile 4, becomes an error, because no tile has that Index.

One way out would be to leave the methods alone and document the position, as the header does now. That pushes a conversion onto every caller, and the list is private, so a caller would have to work the row out from tileDatas. Another would be to sort the list by Index while loading. That still breaks on gaps, and it would move the rows under the saved arrays, which is worse. Using the dictionary that already exists costs nothing and needs no conversion anywhere.

The saved arrays are the part I must not disturb. They hold one value per row, and players have them on their devices already. So the row order stays for loading and saving, and only the choice of the tile to change goes by Index. I split loading and saving into small private methods, so that the row-based code has its own place and the public methods contain nothing but the Index lookup and a save. A comment on the list says why its order matters.

Moving the loading code lets me drop two branches that do nothing. For a saved lock of -1, the present loop writes the sheet's lock type into the local tilelock array, and the loop does not use that element again. For a saved ad count of -1, it assigns AdCount to itself. Testing for Free in the first case and for anything but -1 in the second leaves every tile in the same state: a saved Free unlocks, other lock values keep the sheet's type, and a real count replaces the sheet's count.

GetSheetAdCount needs a little more. It reads dataArray by position, and the entry found through the dictionary has only AdCount, which Awake overwrites with the saved value. Returning that would confuse progress with the sheet's figure, which the method's own summary warns against. I therefore keep the sheet's count in a second field on the entry, set in the constructor and readonly, so that loading cannot touch it. Searching dataArray for a matching Index would also work, but it repeats a lookup the dictionary already does.

The copy is taken when the entry is built, so a later change to the loaded asset's Count at run time would no longer show through GetSheetAdCount. I consider that acceptable, since Price, Tag and the rest of the entry are copied at the same moment. Nothing I know of writes to the asset while the game runs, though a quick search for such writes is still worth doing.

An unknown Index has to do something definite. The list access in the two setters already throws ArgumentOutOfRangeException for a bad position, so I raise the same type from one shared lookup, with the offending value and a short message. For GetSheetAdCount the type does change, because an array access throws IndexOutOfRangeException today. Ignoring an unknown Index silently would be gentler, but it would hide a lost unlock. The lookup also runs before the save, so a failed call leaves the stored array alone.

The visible difference is limited to sheets whose numbering departs from 1 to n in order. For a sheet numbered that way, the list position and the dictionary entry are the same object, and every valid argument gives what it gives now. A caller that truly counts rows and passes the position plus one would now hit a different tile on an irregular sheet, so the call sites of the three methods should be checked for that. An unlock already saved on the wrong row cannot be recognised afterwards, and I leave it as it is.

What this does not solve is a sheet whose rows are reordered between two releases. The stored values still belong to rows, so they would follow the position and not the tile. Mending that means storing the Index beside each value, which changes what is saved and deserves its own decision. The comment on the list therefore states the dependence on row order openly, so that whoever rearranges the sheet has a warning.

A test should use a sheet with rows 1, 3, 2 and another with rows 1, 2, 4. It should pin down that SetUnlock frees the tile with the given Index and leaves the others locked, and that SetUnlockForAdCount changes only that tile's AdCount. GetSheetAdCount should still return the sheet's figure after a different count has been set. Loading again should restore both on the right tiles, arrays holding only -1 should leave the sheet's values in place, and an Index missing from the sheet should throw and leave the stored arrays unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads the TileSheet asset once at startup and builds a list of TileSheetCustomData entries, plus
  * a dictionary keyed by each row's sheet Index that holds the same objects. Saved lock states and
- * ad counts from PlayerPrefs are then applied on top. SetUnlock and SetUnlockForAdCount take a
- * 1-based list position, change one entry and save the whole array again. OwnedTile looks tiles up
- * by sheet Index.
+ * ad counts from PlayerPrefs are then applied on top. Every public method that takes a tile takes
+ * its sheet Index. Only the saved arrays go by row: they hold one value per sheet row, in row
+ * order, and each change saves the whole array again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public int Voice;
     public int Tag;
     public int AdCount;
+    // The count as the sheet has it. AdCount starts equal to it, but saved progress replaces that.
+    public readonly int SheetAdCount;
     public TileSheetCustomData(TileSheetData tileSheetData)
     {
         Index = tileSheetData.Index;
@@ -23,6 +25,7 @@
         Voice = tileSheetData.Voice;
         Tag = tileSheetData.Tag;
         AdCount = tileSheetData.Count;
+        SheetAdCount = tileSheetData.Count;
         // Enum.Parse throws if Locktype is not exactly one of the enum's names.
         LockType = (TileData.TileLockType)System.Enum.Parse(typeof(TileData.TileLockType), tileSheetData.Locktype);
     }
@@ -43,6 +46,8 @@
     [HideInInspector]
     public TileSheet tileDatas;
 
+    // In sheet row order, which the saved arrays depend on. A position here is not a sheet Index:
+    // use GetTile to find a single tile.
     private List<TileSheetCustomData> listTileSheetData = new List<TileSheetCustomData>();
     public Dictionary<int, TileSheetCustomData> dicTileSheetData = new Dictionary<int, TileSheetCustomData>();
     private readonly string KEY_LIST_LOCK = "TileLock";
@@ -61,30 +66,37 @@
             dicTileSheetData.Add(tileDatas.dataArray[i].Index, listTileSheetData[i]);
         }
 
-        // The code treats -1 as no saved value for a tile.
+        LoadLockTypes();
+        LoadAdCounts();
+    }
+
+    /// <summary>
+    /// Applies the saved lock types, one per sheet row, in row order.
+    /// </summary>
+    private void LoadLockTypes()
+    {
         int[] tilelock = PlayerPrefsX.GetIntArray(KEY_LIST_LOCK, -1, tileDatas.dataArray.Length);
         for (int i = 0; i < tilelock.Length; i++)
         {
-            if (tilelock[i] == -1)
-            {
-                // Only a saved Free changes state: it unlocks the skin. Other saved values leave the
-                // sheet's lock type.
-                tilelock[i] = (int)listTileSheetData[i].LockType;
-            }
-            else if (tilelock[i] == (int)TileLockType.Free)
+            // Only a saved Free changes state: it unlocks the skin. -1 (no saved value) and the
+            // other saved values leave the sheet's lock type.
+            if (tilelock[i] == (int)TileLockType.Free)
             {
                 listTileSheetData[i].LockType = TileLockType.Free;
             }
         }
+    }
 
+    /// <summary>
+    /// Applies the saved ad counts, one per sheet row, in row order.
+    /// </summary>
+    private void LoadAdCounts()
+    {
         int[] tileADcount = PlayerPrefsX.GetIntArray(KEY_LIST_AD_COUNT, -1, tileDatas.dataArray.Length);
         for (int i = 0; i < tileADcount.Length; i++)
         {
-            if (tileADcount[i] == -1)
-            {
-                listTileSheetData[i].AdCount = listTileSheetData[i].AdCount;
-            }
-            else
+            // -1 means no saved value, so the sheet's count stays.
+            if (tileADcount[i] != -1)
             {
                 listTileSheetData[i].AdCount = tileADcount[i];
             }
@@ -92,12 +104,20 @@
     }
 
     /// <summary>
-    /// Saves every tile's current lock type. Only a saved Free has any effect when the data is
-    /// loaded again in Awake.
+    /// Unlocks the tile with this sheet Index and saves the lock types.
     /// </summary>
     public void SetUnlock(int index)
     {
-        listTileSheetData[index - 1].LockType = TileLockType.Free;
+        GetTile(index).LockType = TileLockType.Free;
+        SaveLockTypes();
+    }
+
+    /// <summary>
+    /// Saves every tile's current lock type in row order, as LoadLockTypes reads them. Only a
+    /// saved Free has any effect when the data is loaded again.
+    /// </summary>
+    private void SaveLockTypes()
+    {
         List<int> list = new List<int>();
         for (int i = 0; i < listTileSheetData.Count; i++)
         {
@@ -106,9 +126,20 @@
         PlayerPrefsX.SetIntArray(KEY_LIST_LOCK, list.ToArray());
     }
 
+    /// <summary>
+    /// Sets the ad count of the tile with this sheet Index and saves the ad counts.
+    /// </summary>
     public void SetUnlockForAdCount(int index, int count)
     {
-        listTileSheetData[index - 1].AdCount = count;
+        GetTile(index).AdCount = count;
+        SaveAdCounts();
+    }
+
+    /// <summary>
+    /// Saves every tile's current ad count in row order, as LoadAdCounts reads them.
+    /// </summary>
+    private void SaveAdCounts()
+    {
         List<int> list = new List<int>();
         for (int i = 0; i < listTileSheetData.Count; i++)
         {
@@ -122,7 +153,21 @@
     /// </summary>
     public int GetSheetAdCount(int index)
     {
-        return tileDatas.dataArray[index - 1].Count;
+        return GetTile(index).SheetAdCount;
+    }
+
+    /// <summary>
+    /// Finds a tile by its sheet Index. Throws if no row of the sheet has that Index.
+    /// </summary>
+    private TileSheetCustomData GetTile(int index)
+    {
+        TileSheetCustomData tile;
+        if (!dicTileSheetData.TryGetValue(index, out tile))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No tile in the sheet has this Index.");
+        }
+
+        return tile;
     }
 
     public bool OwnedTile(int index)
